The exit-confirmation popup can only be answered by touch. As soon as it opens it blocks all clicks in the game. When the game runs in the editor or on a mouse-driven build, clicking "continuar" or "salir" does nothing, so the popup never closes and the game stays locked. The popup should accept a left mouse click on either button as well as a single touch, with exactly the same result. A touch must still fire its button only once, and presses made while a button is already being handled must still be ignored.

When the popup starts it sets GameManager.clickHabilitado to false and spawns the fondoNegro overlay. After that, the only way to get back to a clickable game is through boton. boton re-enables clicks and destroys the popup, on the "continuar" path and on the "salir" path alike. So whatever reaches boton is the single exit from this state.

Right now Update reaches boton only under one condition: Input.touchCount == 1, and the touch is in TouchPhase.Began. The comment above that block ("Code for OnMouseUp in iPhone") shows it was written with the phone in mind. Nothing in Update looks at the mouse. With a mouse there are no touches, so touchCount is 0 and the whole block is skipped every frame. botonContinuar and botonSalir cannot be pressed, clickHabilitado stays false, and the player is stuck behind the overlay. That is the bug: the popup disables input it cannot give back on a platform without touch.

The fix is to treat a left mouse button press as a second way of producing the same "press at a screen position" that a beginning touch produces. Everything after that should stay shared: the raycast against the 2D colliders, the name switch on the hit object, and the botonApretado guard. I want one raycast path rather than two copies of the switch. A second copy would let the button names or the accion strings drift apart between input kinds.

One way is to pull the raycast and switch into a helper that takes a screen position. The other is to decide in Update whether there was a press and where, then run the existing raycast block once. I prefer the second. It keeps the file's layout, with one Update holding the input logic, and it keeps the raycast, the hitObject lookup and the switch with their current nesting. Concretely, I compute a bool pulsado and a Vector2 posicion first. A single touch sets them from myTouch.phase == TouchPhase.Began and myTouch.position. Otherwise a left click sets them from Input.GetMouseButtonDown(0) and Input.mousePosition. The old "if (Input.touchCount == 1)" wrapper becomes "if (pulsado)", and the raycast uses posicion instead of myTouch.position.

myTouch no longer exists at the point of the inner check. So the condition "myTouch.phase == TouchPhase.Began && !botonApretado" shrinks to "!botonApretado". The phase test has moved up into the computation of pulsado, which is the only place it means anything now. The number of nested blocks stays the same (pulsado, hit.collider, botonApretado), so the closing braces at the end of Update still line up.

Double firing is the edge case that matters. Unity by default synthesises mouse events from touches, so on a phone a beginning touch can also make GetMouseButtonDown(0) true in the same frame. I only take the mouse branch when Input.touchCount == 0, so in that frame the touch branch wins and the synthetic click is never looked at. In later frames of the same touch, touchCount is still at least 1, so the mouse branch stays closed. Even if a second trigger got through, boton sets botonApretado before its first yield, and the inner check refuses any call while it is set. But I would rather not lean on that guard for this.

Multi-touch keeps its current behaviour. With two fingers down, touchCount is 2, the touch branch does not run, and the mouse branch does not run either because touchCount is not 0. So two-finger presses are still ignored, as before. Input.mousePosition is a Vector3, and assigning it to the Vector2 posicion drops z. ScreenToWorldPoint then gets the same kind of argument it gets today from myTouch.position, so the raycast math does not change.

Two worked examples. First, a desktop player clicks the left button over botonSalir. Today touchCount is 0, the block is skipped, nothing happens, and clickHabilitado stays false. After the fix pulsado is true, posicion is the click position, the raycast hits botonSalir, and boton runs with "salir". The popup closes, volverCategorias is sent, and clicks come back on. Second, a phone player taps botonContinuar. touchCount is 1 and the phase is Began. Both today and after the fix, boton runs once with "continuar". The mouse branch is skipped because touchCount is not 0.

Outside Update, only the header comment needs to change, because it says touches alone run boton. The comment on botonApretado and the note about clicks being re-enabled on both paths stay true. boton, the accion strings, the score reload and the way the popup is attached as a component all stay as they are. The one caller just adds the component, so nothing it relies on changes.

A test should check these cases. A simulated left click over each button triggers the matching action exactly once. A beginning touch still triggers it exactly once even when a synthetic mouse-down arrives in the same frame. A two-finger touch triggers nothing. A second press while the first boton coroutine is still animating is ignored.

@@ -1,6 +1,7 @@
 /*
  * Drives an exit-confirmation popup. Start blocks clicks through GameManager.clickHabilitado and
- * spawns the fondoNegro overlay, then touches on botonContinuar or botonSalir run boton. boton
+ * spawns the fondoNegro overlay, then a touch or a left mouse click on botonContinuar or
+ * botonSalir runs boton. boton
  * plays the press, reverses the popup and overlay animations and destroys the popup. Only "salir"
  * also sends volverCategorias to the Juego object and reloads the saved score.
  */
@@ -33,17 +34,33 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Code for OnMouseUp in iPhone
+		// A press is either a single touch that begins (iPhone) or a left mouse click (editor
+		// and desktop). The mouse is only read when there are no touches, so the mouse click
+		// that Unity simulates from a touch is not handled a second time.
+		bool pulsado = false;
+		Vector2 posicion = Vector2.zero;
+		
 		if (Input.touchCount == 1) 
 		{
 			Touch myTouch = Input.GetTouch(0);
-			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(myTouch.position), Vector2.zero);
+			pulsado = myTouch.phase == TouchPhase.Began;
+			posicion = myTouch.position;
+		}
+		else if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			pulsado = true;
+			posicion = Input.mousePosition;
+		}
+		
+		if (pulsado) 
+		{
+			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(posicion), Vector2.zero);
 			
 			if(hit.collider){
 				
 				GameObject hitObject = hit.collider.gameObject;
 				
-				if(myTouch.phase == TouchPhase.Began && !botonApretado){
+				if(!botonApretado){
 				
 					switch (hitObject.name)
 					{
